Replacing the bound app list in the tray's quick access row goes wrong in several ways. The list the view model handed over earlier is silently emptied. Binding any collection other than a `List<object>` throws on the second change. Buttons rebuilt while remove mode is on come up enabled and tappable inside a dimmed row.

A list change should only rebuild the row:
- It should not touch the caller's collection.
- It should accept any enumerable.
- A null list should empty the row.
- New buttons should follow the current remove mode.

Today the `AppListProperty` change handler does three things when the value changes. It casts the old value to `List<object>` and calls `Clear()` on it. It takes the new value only if that value is non-null. Then it calls `UpdateButtons`, which disposes the current buttons and creates one new button per item in `appList`. The property is declared as `IEnumerable`, and the binding in the program is to a view-model property called `ButtonsInfo`. Nothing in the declaration tells the binding source that its previous collection will be destroyed, or that it must be exactly a `List<object>`.

That clearing is the main defect. The old collection belongs to the binding source, not to this view.

Take a view model that publishes list A with three apps and later publishes list B with two apps. Under the present handler:
- A is cleared, so the view model's own A now has zero items.
- `appList` becomes B, and the row shows two buttons.

If the view model keeps A for anything, such as diffing, undo, or another view, it has lost that data without being told.

The cast is the second defect. If `ButtonsInfo` is ever a `List<AppInfoModel>` or an `ObservableCollection<AppInfoModel>`, the first assignment passes only because the old value is null. The second assignment throws `InvalidCastException` inside the property-changed callback.

The clearing exists because of how the null case is handled. A null new value keeps the previous `appList`, and `UpdateButtons` then rebuilds from it. That only produces an empty row because the old list was just cleared. So the apparent meaning of setting null, "show nothing", is reached by destroying the caller's data. I want to express that meaning directly. The handler will simply take whatever new value arrives, including null, and rebuild. There is no reason for the view to mutate or even look inside the old value.

Once `appList` can legitimately become null, `UpdateButtons` has to handle it. Today `appList` can only be null if no non-null value was ever set. In that state the old and new values are both null, so the callback does not fire. The existing comment that warns about a throw is therefore describing a state the present code barely reaches. With the new handler, setting A and then null does reach `UpdateButtons` with a null `appList`.

I considered two ways to handle that null:
- Keep the old list around and skip the rebuild on null.
- Clear the row and return early after the existing buttons are disposed.

The second matches what users see today (an empty row after a null) without the side effect, so I take that. The comment about the throw becomes false and is replaced by one stating that a null list leaves the row empty.

The third problem is remove mode. `OnRemoveModeToggled` disables every existing button and dims the row to 0.4 opacity. It keeps no record of the mode, and `CreateNewButton` always builds buttons with `IsEnabled = true` and `IsSelectable = true`. So if the app list changes while remove mode is on, the new buttons are fully interactive while the row is still drawn at 0.4 opacity. A tap would fire `AppSelectCommand` in a mode where the row is meant to be inert.

That belongs to the same purpose: a rebuild must produce buttons that match the view's current state. The fix is to remember the mode in a private field. `CreateNewButton` can then seed its style with the negation of that field instead of a hard-coded true. I prefer setting it in the style over patching each button after creation, because the style is already where the file decides the initial enabled and selectable state.

With the mode stored, `DisableButtons` and `EnableButtons` become two copies of one loop that differ only in a constant. I fold them into `OnRemoveModeToggled`:
- It records the flag.
- It sets `IsEnabled` and `IsSelectable` on each current button to the negation of the flag.
- It sets `Opacity` with a conditional, 0.4 when on and 1.0 when off.

Those values are the same as today. The public signature of `OnRemoveModeToggled` stays the same, so the event subscription in the program still compiles. `AppList`, `AppListProperty`, the binding mode, the default value and the default value creator are all unchanged.

Edge cases:
- Assigning the same collection instance again still does nothing, because the `oldvalue != newValue` check stays.
- Going from null to a list builds buttons as before.
- Going from a list to null now removes the buttons and leaves the caller's list intact.
- A list with zero items gives an empty row, as it does now.
- Toggling remove mode while the row is empty just records the flag and sets opacity.
- `Dispose` still walks and nulls `defaultButtons` only on explicit disposal. I leave it alone, because none of this changes its order or behaviour.

Returning to the examples, under the new lines A keeps its three items and the row shows B's two buttons. A `List<AppInfoModel>` swapped for another no longer throws.

For remove mode, take the case where it is on and the list changes from three apps to four. Today the four new buttons are enabled. Afterwards they are created with `IsEnabled` false and `IsSelectable` false, and they become enabled again when the mode is toggled off.

A test should pin several things down:
- Binding a typed list, replacing it, and asserting that the first list still has its original count and that no exception is raised.
- Setting a list, then null, and checking the row has no buttons.
- Turning remove mode on, replacing the list, and asserting every new button reports `IsEnabled` false. Then turning it off and asserting they are all enabled again, with opacity back at 1.0.

The doc comment on the property must be rewritten, since it currently documents the clearing and the cast as behaviour. It should now say that the old collection is left untouched, that any `IEnumerable` is accepted, and that null empties the row.

@@ -23,6 +23,8 @@
 
         private List<Button> defaultButtons;
         private IEnumerable appList;
+        // Remembered so that buttons rebuilt while remove mode is on start out disabled as well.
+        private bool isRemoveMode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuickAccessView"/> class.
@@ -47,9 +49,9 @@
 
 
         /// <summary>
-        /// On change, the old list is cleared before the new one is taken, so a shared
-        /// List&lt;object&gt; passed in again by a view model is emptied here. The old value must
-        /// be a List&lt;object&gt; or the cast throws.
+        /// On change, the buttons are rebuilt from the new collection. The old collection belongs
+        /// to the binding source and is left untouched, so any IEnumerable may be bound. A null
+        /// new value removes all buttons.
         /// </summary>
         public static readonly BindableProperty AppListProperty =
             BindableProperty.Create(nameof(AppList), typeof(IEnumerable), typeof(QuickAccessView), default(IEnumerable), BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newValue) =>
@@ -57,16 +59,7 @@
                 var control = (QuickAccessView)bindable;
                 if (oldvalue != newValue)
                 {
-                    if (oldvalue != null)
-                    {
-                        ((List<object>)oldvalue).Clear();
-                    }
-                    // A null new value keeps the previous appList, and UpdateButtons then rebuilds
-                    // from that.
-                    if (newValue != null)
-                    {
-                        control.appList = (IEnumerable)newValue;
-                    }
+                    control.appList = (IEnumerable)newValue;
                     control.UpdateButtons();
                 }
             }, defaultValueCreator: bindable => ((QuickAccessView)bindable).appList);
@@ -79,7 +72,7 @@
 
         /// <summary>
         /// Initializes new instance of Button.
-        /// This is only for the buttons
+        /// This is only for the buttons; a button created while remove mode is on starts disabled.
         /// </summary>
         private Button CreateNewButton()
         {
@@ -89,8 +82,8 @@
                 {
                     MaximumSize = new Size2D(IconSize.SpToPx(), IconSize.SpToPx()),
                 },
-                IsEnabled = true,
-                IsSelectable = true,
+                IsEnabled = !isRemoveMode,
+                IsSelectable = !isRemoveMode,
             })
             {
                 WidthSpecification = IconSize.SpToPx(),
@@ -110,8 +103,12 @@
             }
             defaultButtons.Clear();
 
-            // appList must not be null here; the default value is null, so setting AppList to null
-            // first would throw.
+            // A null list (the default, or an explicit null) leaves the row empty.
+            if (appList == null)
+            {
+                return;
+            }
+
             foreach (var app in appList)
             {
                 var newButton = CreateNewButton();
@@ -136,34 +133,14 @@
         public void OnRemoveModeToggled(bool removeMode)
         {
             // In remove mode the buttons stop taking input and the whole row dims to 40% opacity.
-            if (removeMode)
-            {
-                DisableButtons();
-                Opacity = 0.4f;
-            }
-            else
-            {
-                EnableButtons();
-                Opacity = 1.0f;
-            }
-        }
-
-        private void DisableButtons()
-        {
+            // The mode is kept so that buttons rebuilt later follow it as well.
+            isRemoveMode = removeMode;
             foreach (var button in defaultButtons)
             {
-                button.IsEnabled = false;
-                button.IsSelectable = false;
+                button.IsEnabled = !removeMode;
+                button.IsSelectable = !removeMode;
             }
-        }
-
-        private void EnableButtons()
-        {
-            foreach (var button in defaultButtons)
-            {
-                button.IsEnabled = true;
-                button.IsSelectable = true;
-            }
+            Opacity = removeMode ? 0.4f : 1.0f;
         }
 
         /// <summary>
